The reward popup shows no more than four items. When a reward holds five or more, the row stops after the fourth and nothing on the popup hints that there are others, so the player can press OK without learning what else came with it. The popup should let the player look through every item of the reward, forwards and backwards, and make clear how much there is to see. Rewards of up to four items must look and behave as they do now, and OK should still close the popup at any moment.

The popup keeps its items in pItems_ and draws them in drawUI as one centred row. The number drawn is Mathf.Min(pItems_.Count, iMaxColumns_), and iMaxColumns_ is 4. The loop then runs from index 0 up to that number, so an item at index 4 or later is never reached. Nothing in the drawing code reacts to the difference between the two figures: there is no second row, no count and no hint. The list knows about every item, while the screen stops at the fourth.

That matters because this popup exists to tell the player what they got. VIP.cs puts items together with a mail message each and then has them mailed, and QuestScene.cs passes a whole bingo reward, so lists longer than one row are probably possible from either side. An item left out of the row probably still reaches the player, which makes the silence worse: something turns up in the bag or the mailbox that the popup never mentioned.

The cap itself is sensible. Each item takes a step of 140 units, so four take 560, and a fifth would bring the row to 700. The mail line beneath is 530 wide and starts 50 in from the left, which suggests a body of roughly 630 units. Simply raising iMaxColumns_ would therefore probably push items past the edges, and shrinking them would make the names, which already have only 140 units each, hard to read.

A second row is the next idea the code suggests, but the space is not there. The name label starts at 145 and is 60 high, so one row already reaches down to 205. The mail line sits 80 above the bottom of the body and is 70 high. Another row of the same size would most likely run over that line and into the OK button. Growing the popup would mean knowing the item count before the frame is laid out, and the items are probably put in only after that.

So I go for pages. The row keeps its place, its step and its look, and only the slice of pItems_ that it draws changes. I hold the current page in iPage_, counted from 0, and derive everything else from it and the list. There is no second list to keep in step, and items put in one after another need no extra call from whoever fills the popup.

The arrows need room beside the row. Four steps centred on the body cover 280 units either side of the middle, and an arrow 70 wide would land on top of an item. With three steps the row covers 210 either side, and arrows running from 220 to 290 clear it. That is why a paged popup shows three items at a time, under its own constant iPagedColumns_, while an unpaged one still shows up to iMaxColumns_.

Take a reward of five items. Under the present lines the count is Mathf.Min(5, 4), so items 0 to 3 are drawn and item 4 is lost. Under the new lines getItemsPerPage gives 3 and getPageCount gives (5 + 3 - 1) / 3, which is 2. The first page starts at index 0 and draws three items. The second starts at index 3, and Mathf.Min(5 - 3, 3) leaves two, centred on their own because the left edge is worked out from the count of that page.

Now take four items. getItemsPerPage returns 4, getPageCount returns 7 / 4, which is 1, and the first index is 0. The count is 4, the same as today, and the step and left edge come from the same expressions, so the row lands exactly where it does now. Since there is only one page, neither the arrows nor the page label is drawn. An empty list gives a page count of 0 and a row of nothing, again as today.

For the arrows I use CommonButton with Btn.eA02 and bIsPopupOn_, the way the OK button does, so they should follow the same rule about when the popup accepts input. Their captions are plain "<" and ">", which need no new text entry. One thing still has to be checked on a device: that this button art looks acceptable at 70 by 80, since OK uses it at 532 by 94. If it does not, another Btn value is a small swap.

The previous arrow appears only when iPage_ is above 0, and the next one only when a later page exists, so the page can never leave the valid range and the index into pItems_ stays safe. I read both buttons against the same iPage_ and apply the turn afterwards. If the page changed between the two calls, the second button would be judged against a page the player has not seen yet, and in the worst case one press could count twice.

The page label, such as "1 / 2", is what tells the player that more exists. The mail line ends 10 units above the bottom of the body, so the label can start right there, 30 high, without touching it. The OK button begins 118 above the foot of the bottom piece, which probably leaves just enough of a gap for the label to fit. It borrows the style of the mail line, which keeps the popup from needing another font style.

I leave OK alone. It would be possible to make it step through the pages and close only on the last, which would force every item past the player. But a button that sometimes closes and sometimes does not is surprising, and someone who taps through rewards quickly would have to press it more often. With the arrows and the page label in view the choice is the player's. Turning a page plays the same SFXKey.eMenuOK sound as OK does.

The page has to be reset somewhere. The release method already frees the image of each item and empties pItems_, so a page number that outlived the list would point at nothing. I set iPage_ back to 0 in the same place. If the same popup object is ever used again, it then opens on its first page, instead of starting past the end of a shorter list and drawing an empty row.

A check should pin the arithmetic at the boundary: four items give one page of four, five give pages of three and two, six give two full pages, and seven give three pages with a single item on the last. It should also confirm that the first page offers no way back and the last no way on, that going forward and back returns to the same items, and that OK closes from any page. The four-item popup deserves a visual comparison with today's as well.

@@ -10,7 +10,10 @@
 {
 	public static GetRewardPopupScene shared = null;
 
-	private const int			iMaxColumns_ = 4;
+	private const int			iMaxColumns_ = 4;		// items in the row when all of them fit
+	private const int			iPagedColumns_ = 3;		// items in the row when there are more (leaves room for the arrows)
+
+	private int					iPage_ = 0;				// page of items on show, from 0
 
 	private List<Item>			pItems_ = new List<Item>();
 	private List<string>		pMailMsgs_ = new List<string>();
@@ -25,6 +28,9 @@
 	private Rect				rItemName_;
 	private Rect				rDesc_;
 	private Rect				rOK_;
+	private Rect				rPage_;
+	private Rect				rPrev_;
+	private Rect				rNext_;
 
 	public override void init(SceneID iID)
 	{
@@ -49,6 +55,7 @@
 		foreach(Item pItem in pItems_)
 			pItem.data.releaseInvenImg();
 		pItems_.Clear();
+		iPage_ = 0;
 	}
 
 	public override void setRects()
@@ -60,6 +67,11 @@
 		rItemName_	= GUIManager.GetRectAResize(-10f, 145f, 140f, 60f, Anchor.eUL);
 		rDesc_		= Ex.MoveRect(GUIManager.GetRectAResize(50f, -80f, 530f, 70f, Anchor.eUL), rPopupBodyBG_, Anchor.eLL);
 		rOK_		= Ex.MoveRect(GUIManager.GetRectAResize(-266f, -118f, 532f, 94f, Anchor.eUL), rPopupBottomBG_, Anchor.eLC);
+
+		// paging: the label under the mail line, the arrows on both sides of the row
+		rPage_		= Ex.MoveRect(GUIManager.GetRectAResize(50f, -10f, 530f, 30f, Anchor.eUL), rPopupBodyBG_, Anchor.eLL);
+		rPrev_		= Ex.MoveRect(GUIManager.GetRectAResize(-290f, -260f, 70f, 80f, Anchor.eUL), rPopupBodyBG_, Anchor.eLC);
+		rNext_		= Ex.MoveRect(GUIManager.GetRectAResize(220f, -260f, 70f, 80f, Anchor.eUL), rPopupBodyBG_, Anchor.eLC);
 	}
 
 	public override void draw()
@@ -82,26 +94,70 @@
 	{
 		drawPopupNoExit(true);
 
-		// items in one centred row
-		int iCount = Mathf.Min(pItems_.Count, iMaxColumns_);
+		drawItemPage();
+		if(getPageCount() > 1)
+			drawPaging();
+
+		if(bByMail_)
+			LabelShadow(rDesc_, string.IsNullOrEmpty(sMailMsg_) ? GUIManager.GetText("text_reward_sent_mail") : sMailMsg_, pDesc_);
+
+		if(CommonButton(rOK_, GUIManager.GetText("OK"), Btn.eA02, bIsPopupOn_))
+		{
+			SFXManager.shared.play(SFXKey.eMenuOK);
+			hide();
+		}
+	}
+
+	/// <summary>
+	/// The items of the current page in one centred row.
+	/// </summary>
+	void drawItemPage()
+	{
+		int iFirst = iPage_ * getItemsPerPage();
+		int iCount = Mathf.Min(pItems_.Count - iFirst, getItemsPerPage());
 		float fStep = GUIManager.GetX(140f, Anchor.eUL);
 		float fLeft = rPopupBodyBG_.x + (rPopupBodyBG_.width - fStep * iCount) * 0.5f + GUIManager.GetX(10f, Anchor.eUL);
 		for(int i = 0; i < iCount; i++)
 		{
+			Item pItem = pItems_[iFirst + i];
 			Rect rBase = new Rect(fLeft + fStep * i, rPopupBodyBG_.y, 0f, 0f);
 			GUI.DrawTexture(Ex.MoveRect(rItemBG_, rBase), pItemBG_);
-			GUI.Box(Ex.MoveRect(rItemImg_, rBase), string.Empty, pItems_[i].data.pInvenImg_);
-			LabelShadow(Ex.MoveRect(rItemName_, rBase), pItems_[i].data.getColoredName() + " x" + pItems_[i].iCount_.iViewValue, pItemName_);
-		}
-
-		if(bByMail_)
-			LabelShadow(rDesc_, string.IsNullOrEmpty(sMailMsg_) ? GUIManager.GetText("text_reward_sent_mail") : sMailMsg_, pDesc_);
-
-		if(CommonButton(rOK_, GUIManager.GetText("OK"), Btn.eA02, bIsPopupOn_))
+			GUI.Box(Ex.MoveRect(rItemImg_, rBase), string.Empty, pItem.data.pInvenImg_);
+			LabelShadow(Ex.MoveRect(rItemName_, rBase), pItem.data.getColoredName() + " x" + pItem.iCount_.iViewValue, pItemName_);
+		}
+	}
+
+	/// <summary>
+	/// The page label and the arrows; an arrow shows only when there is a page on its side.
+	/// </summary>
+	void drawPaging()
+	{
+		int iPageCount = getPageCount();
+		LabelShadow(rPage_, (iPage_ + 1) + " / " + iPageCount, pDesc_);
+
+		// turn only after both arrows are drawn, so that both see the same page
+		int iTurn = 0;
+		if(iPage_ > 0 && CommonButton(rPrev_, "<", Btn.eA02, bIsPopupOn_))
+			iTurn = -1;
+		if(iPage_ < iPageCount - 1 && CommonButton(rNext_, ">", Btn.eA02, bIsPopupOn_))
+			iTurn = 1;
+
+		if(iTurn != 0)
 		{
 			SFXManager.shared.play(SFXKey.eMenuOK);
-			hide();
-		}
+			iPage_ += iTurn;
+		}
+	}
+
+	int getItemsPerPage()
+	{
+		return (pItems_.Count > iMaxColumns_) ? iPagedColumns_ : iMaxColumns_;
+	}
+
+	int getPageCount()
+	{
+		int iPerPage = getItemsPerPage();
+		return (pItems_.Count + iPerPage - 1) / iPerPage;
 	}
 
 	//-----------------------------------------------------------------
